The ticket selection in the info panel of the ten tables and Fun Target does not follow what the panel shows. After switching to the report, the last chosen ticket stays selected and the cancel button still sends it, although no ticket row is on screen. An empty history keeps the old ticket too. Every reload of the history jumps back to the first row, dropping the player's choice. The selection should be found again when the history is shown anew. Nothing should be selected, or cancelled, while the report or an empty history is showing.

`Table_GameInfo` fills one content area with either history rows or report rows. Selection lives in the public `SelectedRow_DATA_ID`. Only `ON_ROW_Click` writes it. `GAME_HISTORY_DATA_SET` calls it for the first row while the loop runs, and a row's button calls it when tapped. Nothing else ever sets or clears it. The class comment says the history click selects a ticket for cancel, so the cancel request is probably built from this field by each subclass's `CANCEL_BET_DATA`.

That is where the gaps are. `GAME_REPORT_DATA_SET` destroys the history rows through `Destroyee_junk` and puts report rows in their place, yet `SelectedRow_DATA_ID` keeps the id of a ticket that is no longer shown. The cancel button sits under the panel's own transform beside the report button, so it stays reachable in the report view. Pressing it there cancels a ticket the player cannot see.

The same happens when the history comes back empty. The loop runs zero times, `i.Equals(0)` never holds, and the old id survives. The opposite problem shows up when the list is not empty: every rebuild selects row zero without looking at what was chosen before. Say the history holds A, B and C and the player taps B. Today, opening the report leaves B selected and cancellable, and opening the history again selects A. If the history is then empty, the field still says A.

I want two ideas of selection instead of one. The active one, `SelectedRow_DATA_ID`, is what cancel uses and what the tests read. It must be empty whenever no ticket row is on show. The remembered one is a new private field. It holds the last ticket the player chose and survives the report view and closing the panel, so the history can find that ticket again. `ON_ROW_Click` sets both. `GAME_REPORT_DATA_SET` clears only the active one, right after `Destroyee_junk`.

To find the remembered ticket again I need the rebuilt rows as `HR_PFB_History` components, not as bare `GameObject`s in `JunkList`. I keep a second private list of them. `Destroyee_junk` clears it next to `JunkList`, because every path that drops rows goes through there. The history loop then only builds rows, wires their buttons and collects them. After the loop, one private method picks the row. It chooses the row whose `_id` equals the remembered id, and falls back to the first row when that ticket is gone, for example cancelled or claimed meanwhile. With no rows, it clears both ids.

Selecting after the loop, rather than inside it, has a side benefit. Today `ON_ROW_Click` on row zero runs when `JunkList` holds only that row, and later rows simply keep their prefab colour. Now the colouring pass runs once over every row, so exactly one row is green and the rest are explicitly white. The end state for the fallback case matches what the first row gets today.

I considered clearing the selection in `Destroyee_junk` itself. That would also drop the remembered choice on every report view and every close, so the history could never restore anything. Keeping the remembered id apart from the active id is what lets the report view be safe and the later history view be friendly at once.

I also thought about keying the lookup on row position instead of `_id`. Positions shift as soon as a ticket is cancelled or a new one is played, so the id is the only stable key. `_id` is already read as a string in `ON_ROW_Click`, so comparing it with `==` against the stored string is safe. An empty remembered id never matches, because I check it with `string.IsNullOrEmpty` before comparing, so a row with an empty `_id` cannot be chosen by accident.

`CLICK_CENCEL_BET` gets a guard at its top. With no active selection it returns before `PreeLoader.Inst.Show()`, so no request goes out and no loader hangs waiting for a reply. Cancel is a request about one ticket, and the panel's contract is that the ticket comes from a history row. Sending it with nothing selected could only cancel something stale or send an empty id the server would reject. Claim, all-claim, report and history requests stay as they are, since they do not depend on a row.

Worked through with the new lines, using the example above: the player taps B in A, B, C. The report shows and the active id becomes empty, so cancel does nothing. The history comes back with A, B, C, and B is green and active again. If B was cancelled in between and the list is now A, C, the lookup fails and A is selected. An empty list leaves both ids empty, so `SelectedRow_DATA_ID` is "" and cancel sends nothing. The first history of a newly created panel has no remembered id, so row one is selected just as today. That keeps the existing table test meaningful: it waits for `ROW_1/Txt_Played` and a non-empty `SelectedRow_DATA_ID`.

Callers keep everything they use. `CLICK_GAME_HISTORY`, `CLICK_GAME_REPORT`, the claim buttons, `CLICK_CENCEL_BET` and `CLOSE_INFO_SCREEN` keep their names and signatures for the scene's button wiring. The abstract request methods that the subclasses override do not change. `SelectedRow_DATA_ID` stays a public string. The one difference a caller can notice is intended: the field is now "" while the report or an empty history is on show. I also update the class summary, since its description of selection would otherwise be incomplete.

A test should pin down these cases. Select the second history row, load the report, and check that `SelectedRow_DATA_ID` is "". Load the same history again and check that `ROW_2` is green and its id is active. Load a history without that id and check that row one is chosen. Load an empty history and check that the field is "" and that pressing cancel sends no request.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Info panel of the ten other tables and Fun Target, as HR_GameInfo_Manager is of the horse table: past tickets
 /// (history) and the report, in rows of the horse table's row prefabs. A history row click selects
-/// that ticket for cancel. Each table's panel holds its own Inst and its requests.
+/// that ticket for cancel; the choice is found again when the history is shown anew, and no ticket
+/// is selected while the report or an empty history is on show. Each table's panel holds its own Inst and its requests.
 /// </summary>
 public abstract class Table_GameInfo : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     [SerializeField] private GameObject PFB_GAME_HIST, PFB_GAME_REPORT;
 #pragma warning restore 0649
     private List<GameObject> JunkList = new List<GameObject>();
+    // Ticket rows of the history on show, so a chosen ticket can be found again after a rebuild.
+    private List<HR_PFB_History> HistoryRows = new List<HR_PFB_History>();
+    // The ticket last chosen by the player; kept through the report and closing, unlike SelectedRow_DATA_ID.
+    private string LastTicket_ID = "";
 
     protected abstract JSONObject GAME_HISTORY_DATA();
     protected abstract JSONObject REPORT_DATA();
@@ -31,14 +36,16 @@
             HR_PFB_History row = NEW_ROW(PFB_GAME_HIST, i).GetComponent<HR_PFB_History>();
             row.SET_DATA(data["game_lists"][i]);
             row.GetComponent<Button>().onClick.AddListener(() => ON_ROW_Click(row));
-            // The first row is selected without a tap, as on the horse table.
-            if (i.Equals(0)) ON_ROW_Click(row);
+            HistoryRows.Add(row);
         }
+        SELECT_AFTER_RELOAD();
     }
 
     public void GAME_REPORT_DATA_SET(JSONObject data)
     {
         Destroyee_junk();
+        // The report has no ticket rows, so no ticket stays selected for cancel.
+        SelectedRow_DATA_ID = "";
         PreeLoader.Inst.Stop_Loader();
         for (int i = 0; i < data["game_lists"].Count; i++)
         {
@@ -57,10 +64,36 @@
     void ON_ROW_Click(HR_PFB_History row)
     {
         SelectedRow_DATA_ID = row._id;
+        LastTicket_ID = row._id;
         for (int i = 0; i < JunkList.Count; i++)
         {
             JunkList[i].GetComponent<Image>().color = JunkList[i] == row.gameObject ? Color.green : Color.white;
         }
+    }
+
+    /// <summary>
+    /// Selects again the ticket chosen before the history was rebuilt; if it is no longer listed
+    /// (cancelled or claimed meanwhile), the first row is selected without a tap, as on the horse table.
+    /// An empty history leaves no ticket selected.
+    /// </summary>
+    void SELECT_AFTER_RELOAD()
+    {
+        if (HistoryRows.Count.Equals(0))
+        {
+            SelectedRow_DATA_ID = "";
+            LastTicket_ID = "";
+            return;
+        }
+        HR_PFB_History chosen = HistoryRows[0];
+        for (int i = 0; i < HistoryRows.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(LastTicket_ID) && HistoryRows[i]._id == LastTicket_ID)
+            {
+                chosen = HistoryRows[i];
+                break;
+            }
+        }
+        ON_ROW_Click(chosen);
     }
 
     void Destroyee_junk()
@@ -70,6 +103,7 @@
             Destroy(JunkList[i]);
         }
         JunkList.Clear();
+        HistoryRows.Clear();
     }
     #endregion
 
@@ -101,6 +135,8 @@
     }
     public void CLICK_CENCEL_BET()
     {
+        // Without a ticket row chosen on show there is nothing to cancel: no request is sent.
+        if (string.IsNullOrEmpty(SelectedRow_DATA_ID)) return;
         PreeLoader.Inst.Show();
         SocketHandler.Inst.SendData(CANCEL_BET_DATA());
     }
